A check box bound through FlaggedEnumToBooleanConverter looks fully checked as soon as one bit of a combined parameter is set, so the user cannot tell a partial selection from a complete one. Bindings should be able to opt in, per converter instance, to two other readings: true only when every bit is set, or a three-state result that is null for a partial match. A plain bool target should get false instead of null. In the three-state reading, a null coming back from the control must leave the source untouched. Converters that don't opt in must behave as today.

Convert reads the parameter into intParam and the bound value into _state, and then returns whether _state & intParam is different from zero. For a parameter with one bit that is exactly the right question. For a parameter that combines several bits, the same expression only says that at least one of them is present, and the result has no way to say more than that.

Take a value of 5 (0101) and a parameter of 6 (0110). The present expression computes 5 & 6 = 4, which is not zero, so Convert returns true. A value of 7 with the same parameter gives 7 & 6 = 6 and also returns true. A check box that stands for both bits therefore looks the same whether one bit or both are set, and the user has to find out in some other way which case applies.

The information needed to separate these cases is already at hand. If the shared bits are zero, nothing matches. If they equal the parameter, everything matches. Anything else is a partial match. So I don't need more input from the binding, only a rule for what a partial match should mean, and that rule depends on the control and not on the enum.

I make that rule a property on the converter, MatchMode, with the values Any, All and ThreeState. Any is the current reading and stays the default, because existing bindings may well rely on a combined parameter being true for a single bit. Simply replacing the test with an equality check would be shorter, but it would silently change those bindings. Putting the rule into the converter parameter isn't attractive either, since ValidateParameter insists that the parameter is an enum, and Convert also requires it to have the same type as the value.

The decision goes into a small private method, EvaluateMatch, which receives the shared bits, the parameter bits and the target type. It returns false first when no bits are shared. Next it returns true when the mode is Any or when the shared bits equal the parameter. Only a partial match in All or ThreeState gets past those two checks. With value 5 and parameter 6, Any still gives true, All gives false, and ThreeState gives null. With value 7 and parameter 6, all three modes give true.

The order of those checks matters for a parameter of zero, such as a None member. The shared bits are then zero and equal to the parameter at the same time, so testing equality first would report a match for every value in every mode. Today such a parameter always gives false, because the result of the & is zero. Checking for zero first keeps that answer and makes it the same in each mode, which is easier to explain than a None that is always checked.

Null is a natural value for ToggleButton.IsChecked, whose type is a nullable bool, and WPF draws it as the indeterminate state. It is not a valid value for a property of type bool such as IsEnabled. When the target type is bool, I return false for a partial match in ThreeState, so that such a binding acts like All instead of producing a value the target can't accept. Other target types, including object, receive the null.

The way back needs one addition. ConvertBack answers a null value with DependencyProperty.UnsetValue, and WPF treats that as a failed conversion when it updates the source. Once the converter itself hands out null, a check box whose own IsThreeState is true can also send null back when the user cycles through the states. Null doesn't say which bits should be set, so in ThreeState mode I return Binding.DoNothing, which leaves both the source and _state alone. A missing parameter is still answered with UnsetValue, and so is a null value in the other two modes.

Setting and clearing need no new logic. A definite true turns on every bit of the parameter and a definite false turns all of them off, which is what a box for a group of flags should do in any mode. From state 5 with parameter 6, true gives 5 | 6 = 7 and false gives 5 & ~6 = 1. A check box that shows null and is not itself three-state moves to false on a click, so clicking a partial group clears it. That is standard ToggleButton behaviour, and I don't want the converter to override it.

Because MatchMode lives on the instance, two bindings that need different modes need two converter resources, each with its own _state. This works as long as the source raises change notifications, since Convert then runs again on each instance and refreshes its copy of the bits. A source without notifications could leave one instance with an outdated _state. The same risk already exists for any two instances bound to one property, so it's worth remembering when adding a second resource, but it isn't a reason to share state more widely.

The comments have to follow the behaviour. The description at the top of the file speaks of a single enum bit, which is too narrow once combined parameters have defined meanings, so it should mention the modes. The worked example beside the test in Convert still holds for Any, but it needs a combined parameter to show why the mode matters.

A test should pin the default first: value 5 with parameter 6 gives true on a converter whose MatchMode nobody has set. The same pair should then give false for All, null for ThreeState with a nullable bool target, and false for ThreeState with a bool target. A parameter of zero should give false in all three modes. For the way back, null should give Binding.DoNothing in ThreeState and UnsetValue otherwise, and a following true from state 5 with parameter 6 should still produce 7, which shows that the ignored null has not disturbed _state.

@@ -1,7 +1,9 @@
 /*
  * WPF value converters used by bindings. FlaggedEnumToBooleanConverter reports whether the enum
- * bit given as the converter parameter is set in the bound value. It keeps the last converted
- * value so that ConvertBack can change only that bit and rebuild the enum, which means ConvertBack
+ * bits given as the converter parameter are set in the bound value. Its MatchMode decides what
+ * counts when the parameter combines several bits: any of them, all of them, or a three-state
+ * result that is null for a partial match. It keeps the last converted
+ * value so that ConvertBack can change only those bits and rebuild the enum, so ConvertBack
  * relies on Convert having run first. MultiBooleanAndConverter replaces an unset base result with
  * its false result. TimeSpanToStringConverter formats a span as a time of day and parses text back
  * into one.
@@ -15,6 +17,30 @@
 
 namespace LormeNix.DataManager
 {
+	/// <summary>
+	/// Tells FlaggedEnumToBooleanConverter how to judge a parameter that combines several bits. For
+	/// a parameter with a single bit Convert gives the same result in all modes, and a parameter
+	/// without any bits is never matched.
+	/// </summary>
+	public enum FlagMatchMode
+	{
+		/// <summary>
+		/// True when at least one bit of the parameter is set.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// True only when every bit of the parameter is set.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// True when every bit is set, false when none is, and null when only some are. A target
+		/// of type bool cannot hold null and receives false instead.
+		/// </summary>
+		ThreeState
+	}
+
 	[ValueConversion( typeof( object ), typeof( bool ) )]
 	public class FlaggedEnumToBooleanConverter : IValueConverter
 	{
@@ -23,6 +49,12 @@
 		/// uses this instance, so ConvertBack keeps all bits other than the parameter's.
 		/// </summary>
 		private Int32 _state;
+
+		/// <summary>
+		/// Decides the result for a parameter of which only some bits are set. It applies to every
+		/// binding that uses this instance, so bindings with different modes need separate instances.
+		/// </summary>
+		public FlagMatchMode MatchMode { get; set; } = FlagMatchMode.Any;
 
 		#region IValueConverter Members
 		public Object Convert( object value, Type targetType, Object parameter, CultureInfo culture )
@@ -38,27 +70,53 @@
 			Int32 intParam = (Int32)System.Convert.ChangeType( parameter, typeof( Int32 ) );
 			_state = (Int32)System.Convert.ChangeType( value, typeof( Int32 ) );
 
-			// True when any bit of the parameter is set; for example, value 5 (0101) with
-			// parameter 4 (0100) gives 5 & 4 = 4, so the result is true.
-			return ( ( _state & intParam ) != 0 );
+			// Only the bits shared with the parameter matter; for example, value 5 (0101) with
+			// parameter 6 (0110) gives 5 & 6 = 4, a partial match that is true for Any, false
+			// for All and null for ThreeState.
+			return EvaluateMatch( _state & intParam, intParam, targetType );
 		}
 
 		public Object ConvertBack( Object value, Type targetType, Object parameter, CultureInfo culture )
 		{
+			// In ThreeState mode null stands for a partial match. It does not say which bits to
+			// set, so the source keeps its value.
+			if( value == null && parameter != null && MatchMode == FlagMatchMode.ThreeState )
+				return Binding.DoNothing;
+
 			if( value == null || parameter == null )
 				return DependencyProperty.UnsetValue;
 
 			Type enumType = ValidateParameter( parameter );
 			Int32 intParam = (Int32)System.Convert.ChangeType( parameter, typeof( Int32 ) );
 
-			// A true value sets the parameter's bits and a false value clears them; for example,
-			// from state 5 with parameter 4, false gives 5 & ~4 = 1.
+			// In every mode a true value sets all of the parameter's bits and a false value clears
+			// all of them; for example, from state 5 with parameter 6, true gives 5 | 6 = 7 and
+			// false gives 5 & ~6 = 1.
 			if( (bool)System.Convert.ChangeType( value, typeof( bool ) ) )
 				_state |= intParam;
 			else
 				_state &= ~intParam;
 
 			return Enum.ToObject( enumType, _state );
+		}
+
+		/// <summary>
+		/// Turns the bits shared by value and parameter into the result for the current MatchMode.
+		/// </summary>
+		private Object EvaluateMatch( Int32 matchedBits, Int32 parameterBits, Type targetType )
+		{
+			// Checked first so that a parameter of zero is never reported as a full match.
+			if( matchedBits == 0 )
+				return false;
+
+			if( MatchMode == FlagMatchMode.Any || matchedBits == parameterBits )
+				return true;
+
+			// Only some of the parameter's bits are set from here on.
+			if( MatchMode == FlagMatchMode.ThreeState && targetType != typeof( bool ) )
+				return null;
+
+			return false;
 		}
 
 		private Type ValidateParameter( Object parameter )
